The workbench facility dialog loses assignments nobody touched. When a slot's current facility is missing from the server's list, the slot appears blank, and pressing OK empties it and clears its working flag and operator. After a failed facility query, OK does the same to every slot.

A slot whose facility is not in the list should still show that facility, recognisably marked as off the list, and OK should keep it unless the user picks something else, including blank. After a failed query OK should be unavailable. Listed facilities and the duplicate check should behave as before.

The dialog writes six combo choices back into the Hashtables in Global.alWorking. Today the only meaning a choice has is its position: index 0 is the blank, and any higher index stands for the dtFacility row one below it. Load and Submit share that offset, so the combo can express "nothing" or "a row of the current list", and no third thing.

The missing third thing is the slot's own facility when the list does not contain it. Load reads FACILITYCD from the slot, walks the rows and sets SelectedIndex on a match. Without a match the combo stays at index 0, exactly what an empty slot shows. The user gets no hint that the slot holds something, and Submit cannot tell this case from a deliberate choice of blank.

Take a slot with FACILITYCD "F09", WORKING "Y" and OPERATOR "1001", and a list holding only F01 and F02. Under the present lines the combo opens at index 0. On OK, r is -1 and sFac is the empty string, which differs from "F09", so WORKING becomes "N", OPERATOR becomes empty, and FACILITYCD, FACILITYNM, WC_CD and WC_NM are all emptied. The user may only have opened the dialog to change another slot.

This does not look far-fetched. The screens that open this dialog pass a plant and a WC_MGR and leave WC_CD and JOB_CD empty, so the list probably depends on which WC_MGR is active. A facility assigned under another one, or since withdrawn on the server, would then fall outside it. I infer that from the parameters; what the procedure really filters on still has to be checked there.

The failed query is the same loss in a harsher form. Load returns early and leaves the combos without items, so SelectedIndex is -1 on each. Submit computes r as -2, which fails the r >= 0 test just as -1 does, and every slot present in alWorking is emptied. The duplicate check does not stop it, because it only looks at indexes above 0.

One small remedy would be to have Submit skip a slot whose combo sits at 0 while its code is off the list. That protects the data, but it still shows a blank for an occupied slot, and it makes it impossible to clear such a slot on purpose. The user needs to see the current facility as a real entry, with blank as a separate choice next to it.

Another option is to append a made-up row to dtFacility. The index arithmetic would survive, but the row would then be offered in every slot's combo, and the table would no longer be purely what the server returned. I prefer to let each combo entry carry its own data. A small nested class, FacilityItem, holds the four fields a slot takes over plus the text to display. Submit then reads the selected entry and needs no row arithmetic.

With that in place, Load builds the blank entry with empty fields and one entry per row, displayed as code, space and name as now. A separate method, SelectCurrentFacility, does the preselection. It keeps the present rule that the last match wins if a code repeats. Only if nothing matches and the slot's code is not empty does it append one more entry, built from the slot's own values, and select it. Listed entries keep their positions because the extra one goes at the end.

For the F09 slot the combo now has the blank at 0, F01 and F02 at 1 and 2, and the slot's facility at 3, selected and shown with "[목록 외]" in front. I put the mark first because a long facility name could push a suffix out of the visible part of the combo. On OK the entry's code equals the stored "F09", so WORKING stays "Y", OPERATOR stays "1001", and the four fields receive the values they already had. If the user picks the blank instead, the slot is emptied and reset as before.

The extra entry is built with Convert.ToString for the name and the two WC fields, since a slot could conceivably lack one of those keys. A missing key then yields an empty string, which is also what Submit would store. I leave the FACILITYCD read in Load as it is, because changing how a slot without that key behaves is a different matter from this one.

For the failed query I create btn_Submit disabled and enable it only as the last step of Load. That is safer than disabling it in the failure branch, because it says directly that OK needs filled combos. It also gives Submit a firm footing: whenever it can be clicked, every combo has a selected entry, so casting SelectedItem to FacilityItem is sound. Cancel is left available, so the user can still get out of the dialog.

The duplicate check still ignores blanks by testing for an index above 0, and compares codes taken from the selected entries. One consequence deserves mention: if two slots already hold the same off-list code, both now show it, and OK reports the duplicate where it used to wipe both. That matches what already happens when two slots hold the same listed code, and being told is better than losing both.

Several comments describe the index offset or the table having to stay unchanged until Submit, and they would become false. The header, the note on dtFacility and the remark about r being -1 all have to follow the new arrangement. The WC columns are now read while the combos are filled instead of on OK, but they are the same columns Submit already needs for any picked row, so the query result has to supply nothing new.

A test should pin down the F09 case both ways: untouched, it keeps all four fields, WORKING and OPERATOR; set to blank, it empties and resets. It should also cover an empty list that was fetched successfully, where every occupied slot shows its marked facility and survives OK. A failed query should leave btn_Submit disabled and the slots untouched. Finally, moving a slot from F01 to F02 should still set WORKING to "N", empty OPERATOR and take the four fields from the F02 row.

@@ -3,9 +3,11 @@
  * writes the choices back into the Hashtables held in Global.alWorking. The caller sets PLANT_CD,
  * WC_MGR, WC_CD, JOB_CD and MainForm before the form loads, because Load runs DBQuery with those
  * filters. Load gives each combo a blank first entry plus one entry per facility row, then
- * preselects the slot's current FACILITYCD. Combo index k (k ≥ 1) stands for dtFacility row k-1,
- * an offset that Load and Submit both rely on. Submit rejects duplicate non-blank picks, updates
- * the existing slots and returns OK.
+ * preselects the slot's current FACILITYCD. A current facility that the list does not contain gets
+ * one extra, marked entry in its own slot's combo, so that OK keeps it unless the user picks
+ * something else. Every entry is a FacilityItem carrying the fields Submit writes to the slot.
+ * Submit rejects duplicate non-blank picks, updates the existing slots and returns OK; it is
+ * enabled only after the combos have been filled.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
     /// <summary>
     /// 작업대(설비) 설정: 공장/공정(/작업장/JOB) 의 설비 목록에서 여섯 작업대(Global.alWorking BT1~BT6)의 설비를 고른다.
     /// 확인(OK) 하면 슬롯의 FACILITYCD/FACILITYNM/WC_CD/WC_NM 이 바뀌고, 부른 쪽이 버튼을 다시 만들고 Working 파일을 쓴다.
+    /// 목록에 없는 현재 설비는 "[목록 외]" 로 보이고, 다른 것을 고르지 않으면 그대로 남는다.
     /// </summary>
     public class POP_FAC_SET : Form
     {
@@ -32,8 +35,8 @@
         private Button btn_Submit;
         private Button btn_Cancel;
         /// <summary>
-        /// Rows from the last DBQuery; combo item k maps to row k-1, so the table must stay
-        /// unchanged between Load and Submit.
+        /// Rows from the last DBQuery; Load copies them into the combo entries, and Submit works
+        /// from those entries alone.
         /// </summary>
         private DataTable dtFacility;
 
@@ -49,6 +52,31 @@
         public string WC_MGR { get { return sWC_MGR; } set { sWC_MGR = value; } }
         public string WC_CD { get { return sWC_CD; } set { sWC_CD = value; } }
         public string JOB_CD { get { return sJOB_CD; } set { sJOB_CD = value; } }
+
+        /// <summary>
+        /// One combo entry: the four facility fields a slot takes over when the entry is picked, and
+        /// the text shown for it. The blank entry has empty strings throughout.
+        /// </summary>
+        private class FacilityItem
+        {
+            public readonly string FACILITY_CD;
+            public readonly string FACILITY_NM;
+            public readonly string WC_CD;
+            public readonly string WC_NM;
+            private readonly string sText;
+
+            public FacilityItem(string sFacCd, string sFacNm, string sWcCd, string sWcNm, string sText)
+            {
+                FACILITY_CD = sFacCd;
+                FACILITY_NM = sFacNm;
+                WC_CD = sWcCd;
+                WC_NM = sWcNm;
+                this.sText = sText;
+            }
+
+            // The combo shows this text.
+            public override string ToString() { return sText; }
+        }
 
         public POP_FAC_SET()
         {
@@ -64,7 +92,8 @@
                 Controls.Add(lblSlot[i]);
                 Controls.Add(cboSlot[i]);
             }
-            btn_Submit = new Button { Name = "btn_Submit", Text = "확 인", Location = new Point(220, 395), Size = new Size(135, 55) };
+            // Disabled until Load has filled the combos; empty combos would empty every slot.
+            btn_Submit = new Button { Name = "btn_Submit", Text = "확 인", Location = new Point(220, 395), Size = new Size(135, 55), Enabled = false };
             btn_Cancel = new Button { Name = "btn_Cancel", Text = "취 소", Location = new Point(365, 395), Size = new Size(135, 55) };
             btn_Submit.Click += new EventHandler(btn_Submit_Click);
             btn_Cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
@@ -75,24 +104,40 @@
 
         private void POP_FAC_SET_Load(object sender, EventArgs e)
         {
-            // On a failed query the error has already been shown and the combos stay empty.
+            // On a failed query the error has already been shown; the combos stay empty and
+            // btn_Submit stays disabled, so only cancelling is possible.
             if (!DBQuery()) return;
             for (int i = 0; i < 6; i++)
             {
                 cboSlot[i].Items.Clear();
                 // Index 0 is the blank entry meaning "no facility" for the slot.
-                cboSlot[i].Items.Add("");
-                foreach (DataRow dr in dtFacility.Rows) cboSlot[i].Items.Add(dr["FACILITY_CD"] + " " + dr["FACILITY_NM"]);
+                cboSlot[i].Items.Add(new FacilityItem("", "", "", "", ""));
+                foreach (DataRow dr in dtFacility.Rows)
+                    cboSlot[i].Items.Add(new FacilityItem(dr["FACILITY_CD"].ToString(), dr["FACILITY_NM"].ToString(), dr["WC_CD"].ToString(), dr["WC_NM"].ToString(), dr["FACILITY_CD"] + " " + dr["FACILITY_NM"]));
                 cboSlot[i].SelectedIndex = 0;
                 // Slots past the alWorking count keep the blank; e.g. with 4 entries, slots 5 and
                 // 6 stay at index 0.
                 if (i >= Global.alWorking.Count) continue;
-                string sFac = ((Hashtable)Global.alWorking[i])["FACILITYCD"].ToString();
-                // A match on row r selects index r+1; if a code repeats, the last match wins, and
-                // with no match the blank stays.
-                for (int r = 0; r < dtFacility.Rows.Count; r++)
-                    if (dtFacility.Rows[r]["FACILITY_CD"].ToString() == sFac) cboSlot[i].SelectedIndex = r + 1;
-            }
+                SelectCurrentFacility(cboSlot[i], (Hashtable)Global.alWorking[i]);
+            }
+            btn_Submit.Enabled = true;
+        }
+
+        /// <summary>
+        /// Preselects the slot's current facility in its filled combo. A facility that the list does
+        /// not contain is appended as a marked entry built from the slot's own values.
+        /// </summary>
+        private void SelectCurrentFacility(ComboBox cbo, Hashtable ht)
+        {
+            string sFac = ht["FACILITYCD"].ToString();
+            // If a code repeats in the list, the last match wins.
+            for (int k = 1; k < cbo.Items.Count; k++)
+                if (((FacilityItem)cbo.Items[k]).FACILITY_CD == sFac) cbo.SelectedIndex = k;
+            // Found in the list, or an empty slot that keeps the blank.
+            if (cbo.SelectedIndex > 0 || sFac == "") return;
+            string sFacNm = Convert.ToString(ht["FACILITYNM"]);
+            // The mark comes first so that a long name cannot push it out of view.
+            cbo.SelectedIndex = cbo.Items.Add(new FacilityItem(sFac, sFacNm, Convert.ToString(ht["WC_CD"]), Convert.ToString(ht["WC_NM"]), "[목록 외] " + sFac + " " + sFacNm));
         }
 
         // 설비 목록
@@ -112,12 +157,18 @@
             return true;
         }
 
+        // Entry picked in slot i; never null once Load has enabled btn_Submit.
+        private FacilityItem SelectedFacility(int i)
+        {
+            return (FacilityItem)cboSlot[i].SelectedItem;
+        }
+
         private void btn_Submit_Click(object sender, EventArgs e)
         {
             // 빈 작업대를 뺀 두 작업대에 같은 설비가 있으면 저장하지 않는다
             for (int i = 0; i < 6; i++)
                 for (int j = 0; j < i; j++)
-                    if (cboSlot[i].SelectedIndex > 0 && cboSlot[j].SelectedIndex > 0 && dtFacility.Rows[cboSlot[i].SelectedIndex - 1]["FACILITY_CD"].ToString() == dtFacility.Rows[cboSlot[j].SelectedIndex - 1]["FACILITY_CD"].ToString())
+                    if (cboSlot[i].SelectedIndex > 0 && cboSlot[j].SelectedIndex > 0 && SelectedFacility(i).FACILITY_CD == SelectedFacility(j).FACILITY_CD)
                     {
                         // Each pair (i, j) with j < i is checked once; e.g. slots 2 and 5 holding
                         // the same code abort here before any slot is changed.
@@ -129,11 +180,11 @@
             for (int i = 0; i < 6 && i < Global.alWorking.Count; i++)
             {
                 Hashtable ht = (Hashtable)Global.alWorking[i];
-                // The blank entry gives r = -1, which turns all four fields into empty strings.
-                int r = cboSlot[i].SelectedIndex - 1;
-                string sFac = r >= 0 ? dtFacility.Rows[r]["FACILITY_CD"].ToString() : "";
+                // The blank entry turns all four fields into empty strings; an untouched entry from
+                // outside the list writes the slot's own values back.
+                FacilityItem oFac = SelectedFacility(i);
                 // 설비가 바뀐 작업대는 작업중 표시와 작업자를 비운다
-                if (ht["FACILITYCD"] == null || ht["FACILITYCD"].ToString() != sFac)
+                if (ht["FACILITYCD"] == null || ht["FACILITYCD"].ToString() != oFac.FACILITY_CD)
                 {
                     // A changed facility, including a change to blank or a missing key, resets the
                     // working flag and operator; an unchanged facility keeps them.
@@ -142,10 +193,10 @@
                 }
                 // Written only after the comparison above, so that comparison still sees the old
                 // code.
-                ht["FACILITYCD"] = sFac;
-                ht["FACILITYNM"] = r >= 0 ? dtFacility.Rows[r]["FACILITY_NM"].ToString() : "";
-                ht["WC_CD"] = r >= 0 ? dtFacility.Rows[r]["WC_CD"].ToString() : "";
-                ht["WC_NM"] = r >= 0 ? dtFacility.Rows[r]["WC_NM"].ToString() : "";
+                ht["FACILITYCD"] = oFac.FACILITY_CD;
+                ht["FACILITYNM"] = oFac.FACILITY_NM;
+                ht["WC_CD"] = oFac.WC_CD;
+                ht["WC_NM"] = oFac.WC_NM;
             }
             DialogResult = DialogResult.OK;
             Close();
